Assigning Profiles a list that names the same profile twice throws partway through, leaving later profiles without message updates. Repeated or null entries should be tolerated, with every other profile still kept up to date, and disposing the grid should release every strategy it listens to.

The Profiles setter resolves a strategy for each entry, attaches OnMessagesChanged, and then calls mStrategyMap.Add. With the list A, A, B, and A having a strategy, the second A gets its handler attached again and Add then throws ArgumentException. The strategy of A now carries two handlers while the map has one entry for it, and B is never reached. A null entry goes straight into GetMillingStrategyForAssign. How that lookup treats null still has to be checked, but if it returned a strategy, Add would throw on the null key.

I want to decide this before the lookup: an entry that is null or already a key in mStrategyMap is skipped. With A, A, B, the first A is attached and recorded, the second is passed over, and B is attached and recorded if it has a strategy. Assigning through the indexer instead of Add would silence the exception but still attach the handler twice, so the map would no longer match the subscriptions. One handler per profile is enough, because a change rebuilds the whole grid anyway. The rows come from UpdateGrid, which runs before this loop, so I leave them alone.

Disposal has the same weakness from the other side. It walks mProfiles and asks the buffer again, so a null entry reaches the lookup there too. It also depends on the list still holding what it held at assignment: if the caller removes A from that list afterwards, the handler on A's strategy stays attached. Walking mStrategyMap.Values detaches exactly what was attached. The map is null until Profiles is first set, so that check stays, while the null check on each strategy can go because only resolved strategies are recorded.

A test should assign A, A, B and expect no exception, with a message change on B still refreshing the grid. It should also cover a list with a null entry, and a list emptied by its owner before disposal, after which no handler remains. The panel that assigns a list to Profiles needs no change.

@@ -117,6 +117,11 @@
                 {
                     foreach (var profile in mProfiles)
                     {
+                        // Null entries have no strategy to watch, and a profile listed twice needs
+                        // only one handler, since any message change rebuilds the whole grid.
+                        if (profile == null || mStrategyMap.ContainsKey(profile))
+                            continue;
+
                         // Try and find an existing milling strategy.
                         // This method avoids post-process tuning parameters being changed without notification.
                         MillStrategy millStrategy =
@@ -127,8 +132,6 @@
                             continue;
                         }
                         millStrategy.Messages.MessagesChanged += OnMessagesChanged;
-                        // A profile listed twice with a non-null strategy makes Dictionary.Add
-                        // throw, after its handler has already been attached.
                         mStrategyMap.Add(profile, millStrategy);
                     }
                 }
@@ -244,21 +247,12 @@
             {
                 if (components != null) components.Dispose();
 
-                if (mProfiles != null)
-                {
-                    // Strategies are looked up again from the buffer per profile instead of from
-                    // the map, then their handlers are removed.
-                    foreach (var profile in mProfiles)
-                    {
-                        // Try and find an existing milling strategy.
-                        // This method avoids post-process tuning parameters being changed without notification.
-                        MillStrategy millStrategy =
-                            this.mMillStrategyObjBuffer.GetMillingStrategyForAssign(profile);
-
-                        if (millStrategy == null)
-                        {
-                            continue;
-                        }
+                if (mStrategyMap != null)
+                {
+                    // The map holds exactly the strategies whose handlers were attached, even if
+                    // the caller has changed the profile list since it was assigned.
+                    foreach (MillStrategy millStrategy in mStrategyMap.Values)
+                    {
                         millStrategy.Messages.MessagesChanged -= OnMessagesChanged;
                     }
                 }
